The update dialog cuts off long text. The message label has a fixed height of 80 pixels and the heading a fixed 36. A message of more than a few wrapped lines, such as a description of what a new version brings, simply disappears past the bottom edge. Both labels also treat "&" as a mnemonic marker, so text like "R&D" loses its ampersand and underlines the next letter.

The dialog should show the caller's heading and message in full and exactly as written. It should grow taller when the text needs more room, but never grow beyond the screen.

The constructor copies the heading and message straight into two labels whose geometry is fixed in InitializeComponent. mHeading is 400 by 36 at (12, 12). mMessage is 400 by 80 at (12, 52). The checkbox sits at y 140, the buttons at y 170, and the client area is 424 by 205. Labels created in code do not auto-size, so nothing ever adjusts this layout to the text. Anything that wraps past the bottom of a label is drawn outside its bounds and is not shown at all.

This matters because the message is the whole point of the dialog. One caller only passes a short "There are no new updates at this time." Program.cs, though, builds its own dialog before the main window exists, probably to announce a new version. Text of that kind easily runs longer than the fixed box. With the form's default font, a line is roughly 13 pixels, so the 80-pixel message label shows about six lines. A ten-line message loses its last four, and the user is then asked Yes or No about something they could not fully read.

The second defect is quieter. Label.UseMnemonic defaults to true, so an ampersand in either string is taken as a prefix. "R&D" renders as "RD" with the D underlined, and Alt+D moves focus to the next control. The caller's text is not shown as written, which is the same failure as the clipping: what the dialog displays differs from what the caller asked it to say. I am turning mnemonics off on both labels, and I am measuring with the matching NoPrefix flag so that the measured height agrees with what the label draws.

To make the text fit, I could set AutoSize on the labels. A Label with AutoSize grows sideways on one long line, though, unless MaximumSize is set. Even then nothing below it moves, so the checkbox and buttons would still need moving by hand. Another option is to put everything in a TableLayoutPanel. That would be a rebuild of the whole form for a fix that only concerns height. I prefer to keep the designed layout and only add to it. After the text is set, I measure each label's text at the label's current width. Any extra height needed goes to the label, and the controls beneath move down by the same amount.

The measuring goes in a small static helper, GrowLabelToFit. It calls TextRenderer.MeasureText with the label's own font and a proposed size of the label's width by int.MaxValue. The flags are WordBreak, TextBoxControl and NoPrefix, which as far as I know is how a non-mnemonic Label formats its text with the default renderer. The helper grows the label by the shortfall, capped by a limit the caller gives, and returns the growth. It never shrinks a label. An empty or short message keeps the designed 80 pixels, so the short "no updates" message still looks exactly as it does now.

The instance method FitTextToLabels works from deltas rather than absolute coordinates. It adds the heading's growth to mMessage.Top. It then adds the combined growth of both labels to the checkbox and to all three buttons, and to the ClientSize height. The hidden buttons move as well, so nothing depends on calling it before or after the visibility settings. Working in deltas also keeps the result right whether or not font auto-scaling has already touched the positions. If scaling has happened, I am measuring against scaled widths and fonts. If it happens later, my added height is scaled along with everything else.

A message can be arbitrarily long, so the growth needs a ceiling. I take the working area height of the screen under the mouse pointer and subtract the dialog's current outer Height. That gives the room left, floored at zero. The heading draws on that room first and the message gets what remains. Once the cap is hit, the message label still cannot hold everything, so I set AutoEllipsis on mMessage. The cut-off text then ends in an ellipsis, and hovering shows the full text, instead of stopping mid-line with no sign that more exists. The screen under the pointer is probably the one a centred dialog without an owner lands on. In any case it is a sensible bound that does not force the window handle to be created inside the constructor, as asking for the form's own screen might.

Take a ten-line message. Today mMessage stays 80 pixels tall, the checkbox sits at 140, the buttons at 170, the client height is 205, and the last four lines are lost. With the fix, MeasureText reports about 130 pixels, so growth is 50. The message becomes 130 tall, the checkbox moves to 190, the buttons to 220, and the client height to 255, with every line visible. For the existing "There are no new updates at this time." the measured height is a single line, well under 80. Growth is zero, the method returns early, and the dialog is pixel for pixel what it is today.

Other edge cases. A null message is stored by the label as an empty string, and an empty string measures as nothing, so there is no growth. A heading longer than two bold lines now pushes the message down instead of being cut off. When no room is left at all, the room floors at zero, both calls to GrowLabelToFit return zero, and the dialog keeps its designed size, relying on the ellipsis. The width never changes, which keeps the buttons right-aligned at their designed x positions.

Nothing public changes. The constructor keeps its signature and CheckForUpdates is untouched, so the callers in MainForm and Program still compile and behave the same apart from the dialog being taller when it needs to be. AcceptButton and CancelButton are still assigned as before. The constructor comment about them stays true. The file's opening comment should mention that the dialog now sizes itself to its text.

A test should build the dialog with a message of many short lines. It should assert that mMessage grows beyond 80 pixels, that the OK button's Top exceeds the checkbox's Bottom and the message's Bottom, and that the form's Height stays within the working area. A second case should pass "R&D" and confirm the label's UseMnemonic is false. A third should pass the existing short message and confirm the client size is still 424 by 205.

@@ -1,6 +1,7 @@
 /*
  * Shows a heading and a message with either Yes and No or a single OK, and lets the caller set and
- * read the automatic-check box around showing the dialog.
+ * read the automatic-check box around showing the dialog. The dialog grows taller to fit long text,
+ * up to the height of the screen.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 			InitializeComponent();
 			mHeading.Text = heading;
 			mMessage.Text = message;
+			FitTextToLabels();
 			mYesButton.Visible = yesNo;
 			mNoButton.Visible = yesNo;
 			mOkayButton.Visible = !yesNo;
@@ -39,6 +41,48 @@
 		{
 			get { return mCheckForUpdates.Checked; }
 			set { mCheckForUpdates.Checked = value; }
+		}
+
+		/// <summary>
+		/// Makes the heading and message labels tall enough for their text, moving the controls
+		/// below them down and growing the dialog to match. The dialog never grows past the
+		/// working area of the screen; a message too long for that ends in an ellipsis.
+		/// </summary>
+		private void FitTextToLabels()
+		{
+			int room = Screen.FromPoint(Control.MousePosition).WorkingArea.Height - Height;
+			if (room < 0)
+				room = 0;
+
+			int headingGrowth = GrowLabelToFit(mHeading, room);
+			room -= headingGrowth;
+			mMessage.Top += headingGrowth;
+
+			int growth = headingGrowth + GrowLabelToFit(mMessage, room);
+			if (growth == 0)
+				return;
+
+			mCheckForUpdates.Top += growth;
+			mYesButton.Top += growth;
+			mNoButton.Top += growth;
+			mOkayButton.Top += growth;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+		}
+
+		/// <summary>
+		/// Makes the label tall enough to show all of its text wrapped at its present width, by at
+		/// most the given number of pixels. Returns how much taller the label became.
+		/// </summary>
+		private static int GrowLabelToFit(Label label, int maxGrowth)
+		{
+			Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(label.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+			int growth = Math.Min(needed.Height - label.Height, maxGrowth);
+			if (growth <= 0)
+				return 0;
+			label.Height += growth;
+			return growth;
 		}
 
 		#region Designer
@@ -59,12 +103,15 @@
 			this.mHeading.Location = new Point(12, 12);
 			this.mHeading.Name = "mHeading";
 			this.mHeading.Size = new Size(400, 36);
+			this.mHeading.UseMnemonic = false;
 			// 
 			// mMessage
 			// 
 			this.mMessage.Location = new Point(12, 52);
 			this.mMessage.Name = "mMessage";
 			this.mMessage.Size = new Size(400, 80);
+			this.mMessage.UseMnemonic = false;
+			this.mMessage.AutoEllipsis = true;
 			// 
 			// mCheckForUpdates
 			//
